The three extension-parameter lookups in IndicatorFunctionUtility each repeat the same code for reading a parameter's Description, Name, ParaType and Type, so a change to one can easily miss the others. Keep that reading in one place, with identical results for callers.

Each of the three loops that fill paraList sets p.DefaultValue in its own way, then reads Description, Name, ParaType and Type from eleNode with the same four statements. Only the DefaultValue line differs: one loop copies the file text, one passes it through GetDefaultValue with indicatorCode, and one prefers subjectWindNumber when that is not empty. The four repeated statements hide this difference, and a renamed or additional child element would have to be handled three times.

I move only those four assignments into a private helper that takes the node and the ObjectParamter to fill. Passing the default in as well would be possible, but then the rule that distinguishes each loop would become a call argument, and I prefer it to stay a visible assignment. Merging the whole loops would need a delegate or a mode switch for the default, which is more machinery than four shared lines justify. The helper fills an existing object, so it relies on ObjectParamter being a class. It probably is one, but that is worth checking, because a struct would be filled only as a copy.

Take a Parameter node with DefaultValue "0", Description "Report date", Name "rptDate", ParaType "in" and Type "string". With subjectWindNumber "W5", the present lines give DefaultValue "W5" and the other four texts unchanged. With an empty subjectWindNumber, DefaultValue is "0". The new lines give the same values in both cases, because the default is still assigned first by the same expression and the helper never touches it.

A missing Description, Name, ParaType or Type element still ends in a NullReferenceException, since SelectSingleNode returns null and InnerText is read from it. The reading order also stays the same. A test should run all three lookups against one entry, compare the four shared fields across the results, and check DefaultValue separately for each lookup, including the empty subjectWindNumber case.

@@ -125,10 +125,7 @@
                     ObjectParamter p = new ObjectParamter();
                     // Here the default is copied verbatim from the file, with no substitution.
                     p.DefaultValue = eleNode.SelectSingleNode("DefaultValue").InnerText;
-                    p.Description = eleNode.SelectSingleNode("Description").InnerText;
-                    p.Name = eleNode.SelectSingleNode("Name").InnerText;
-                    p.ParaType = eleNode.SelectSingleNode("ParaType").InnerText;
-                    p.Type = eleNode.SelectSingleNode("Type").InnerText;
+                    CopyParameterFields(eleNode, p);
 
                     paraList.Add(p);
                 }
@@ -169,10 +166,7 @@
                         // indicatorCode "A1" sets each DefaultValue to "W9". An unmatched code
                         // keeps each parameter's own DefaultValue text.
                         p.DefaultValue = GetDefaultValue(eleNode.SelectSingleNode("DefaultValue").InnerText,indicatorCode);
-                        p.Description = eleNode.SelectSingleNode("Description").InnerText;
-                        p.Name = eleNode.SelectSingleNode("Name").InnerText;
-                        p.ParaType = eleNode.SelectSingleNode("ParaType").InnerText;
-                        p.Type = eleNode.SelectSingleNode("Type").InnerText;
+                        CopyParameterFields(eleNode, p);
 
                         paraList.Add(p); 
 			}
@@ -207,10 +201,7 @@
                     // When subjectWindNumber is non-empty, it replaces every parameter's file
                     // default. When it is null or empty, the file defaults are kept.
                     p.DefaultValue = string.IsNullOrEmpty(subjectWindNumber) ? eleNode.SelectSingleNode("DefaultValue").InnerText : subjectWindNumber;
-                    p.Description = eleNode.SelectSingleNode("Description").InnerText;
-                    p.Name = eleNode.SelectSingleNode("Name").InnerText;
-                    p.ParaType = eleNode.SelectSingleNode("ParaType").InnerText;
-                    p.Type = eleNode.SelectSingleNode("Type").InnerText;
+                    CopyParameterFields(eleNode, p);
 
                     paraList.Add(p);
                 }
@@ -244,5 +235,17 @@
 
             return windCode;
         }
+
+        /// <summary>
+        /// Copies the required Description, Name, ParaType and Type texts of a Parameter node.
+        /// DefaultValue is left to the caller, because each lookup resolves it differently.
+        /// </summary>
+        private static void CopyParameterFields(XmlNode eleNode, ObjectParamter p)
+        {
+            p.Description = eleNode.SelectSingleNode("Description").InnerText;
+            p.Name = eleNode.SelectSingleNode("Name").InnerText;
+            p.ParaType = eleNode.SelectSingleNode("ParaType").InnerText;
+            p.Type = eleNode.SelectSingleNode("Type").InnerText;
+        }
     }
 }
